The settings loader only checks that the Infobox client executable exists when it fills in the default client path itself. If a client path is configured in appsettings.json, it is accepted without any check. A wrong folder then only shows up later, when the client is first needed, instead of as a clear startup error. A relative configured path is also resolved against whatever working directory the program was started from. It should be resolved against the application folder. The executable should be required to exist for a configured path just as it is for the defaulted one.

Today, after deserializing, LoadSettings looks at InfoboxClientPath only when it is null or empty. In that case it takes the folder above the application folder and stores it as the client path. It joins that path with InfoboxClientAppName and throws if File.Exists is false. All of that sits inside the defaulting branch. The comment there even says a configured path is not checked. So the one situation where a person actually typed a path, and could have typed it wrong, is the one that gets no validation. The header promises that the client executable is required to exist, and App shows the exception as a startup error. A misconfigured path therefore slips past the one place designed to report it clearly.

The direct fix is to pull the join and the existence check out of the defaulting branch. They then run after the path has been settled either way. The defaulting branch keeps only the job of finding the parent folder and storing it. The error message and the exception type stay exactly as they are, so a missing executable under a configured path looks to the user like the familiar startup error. I consider adding a separate branch with its own check for configured paths. That would duplicate the join and the message for no gain. One check after both branches is simpler and cannot drift apart.

Once configured paths are checked, relative ones become a problem. File.Exists resolves a relative path against the current working directory. That depends on how the program is launched, for example from a shortcut, a scheduler or a terminal. A path like "..\Infobox" would pass or fail depending on the launch context. Later uses of InfoboxClientPath elsewhere in the program probably suffer from the same ambiguity. So when the configured path is not fully qualified, I resolve it against AppContext.BaseDirectory with the two-argument Path.GetFullPath and store the absolute result back into the settings store. The defaulted path already comes from BaseDirectory, so this anchors both cases to the same folder. I use Path.IsPathFullyQualified rather than Path.IsPathRooted. On Windows a path such as "\Infobox" is rooted but still depends on the current drive, and GetFullPath with a base anchors it to the base's drive.

Take an example where BaseDirectory is "C:\apps\LdtMerge\bin\" and the configured path is "C:\Infobox", with no client executable there. Today LoadSettings returns normally and the broken path goes unnoticed. With the change it throws ArgumentNullException with "InfoboxWebClient nicht unter C:\Infobox\<app name> gefunden!". Now take a configured "..\Infobox" with the program started from "C:\Windows\System32". Today the stored value stays "..\Infobox" and would mean "C:\Windows\Infobox" to any file call. With the change it becomes "C:\apps\LdtMerge\Infobox" before the check runs.

Edge cases: an empty or null path still takes the default branch unchanged, since string.IsNullOrEmpty is evaluated first, so GetFullPath never sees an empty string. A fully qualified configured path is stored untouched. The only new behaviour for it is the existence check. If InfoboxClientAppName is empty, Path.Join yields the folder itself and File.Exists is false for a directory, so the existing message is thrown. That matches what the defaulted case already does.

Callers will notice two things. LoadSettings can now throw for a configured path whose executable is missing. A relative configured path appears in the store as an absolute one afterwards. Both are the point of the task. The header comment and the comment about the check being limited to defaulted paths have to be corrected, since they would otherwise describe the old behaviour.

Tests should pin down four things. A configured absolute path without the executable throws with the path in the message. A configured absolute path with the executable loads and stays unchanged. A relative configured path ends up resolved against AppContext.BaseDirectory regardless of the current directory. The defaulted path behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Reads appsettings.json with case-insensitive property names and places its Infobox and Ldt
  * sections into the shared settings store. When no client path is set, it defaults the path to the
- * folder above the application folder. It then requires the client executable to exist there. A
- * failed read, an unreadable JSON document or a missing executable all end in an exception that
- * App shows as a startup error.
+ * folder above the application folder; a relative configured path is resolved against the
+ * application folder. It then requires the client executable to exist there, whether the path was
+ * configured or defaulted. A failed read, an unreadable JSON document or a missing executable all
+ * end in an exception that App shows as a startup error.
  */
 using System.IO;
 using System.Text.Json;
@@ -39,15 +40,20 @@
             string parentDirectory = parentDirectoryInfo.FullName;
 
             settingsStore.InfoBoxSettings.InfoboxClientPath = parentDirectory;
+        }
+        else if (!Path.IsPathFullyQualified(settingsStore.InfoBoxSettings.InfoboxClientPath))
+        {
+            // A relative path is taken relative to the application folder, not to the working
+            // directory the program happens to be started from.
+            settingsStore.InfoBoxSettings.InfoboxClientPath = Path.GetFullPath(settingsStore.InfoBoxSettings.InfoboxClientPath, AppContext.BaseDirectory);
+        }
 
-            string infoboxClientPath = Path.Join(settingsStore.InfoBoxSettings.InfoboxClientPath, settingsStore.InfoBoxSettings.InfoboxClientAppName);
+        string infoboxClientPath = Path.Join(settingsStore.InfoBoxSettings.InfoboxClientPath, settingsStore.InfoBoxSettings.InfoboxClientAppName);
 
-            // The existence check runs only when the path was defaulted; a configured path is not
-            // checked here.
-            if (!File.Exists(infoboxClientPath))
-            {
-                throw new ArgumentNullException("InfoboxClientPath", "InfoboxWebClient nicht unter " + infoboxClientPath + " gefunden!");
-            }
+        // The existence check runs for a configured path as well as for a defaulted one.
+        if (!File.Exists(infoboxClientPath))
+        {
+            throw new ArgumentNullException("InfoboxClientPath", "InfoboxWebClient nicht unter " + infoboxClientPath + " gefunden!");
         }
     }
 
